Columns of type single-precision float (DT_R4), signed byte (DT_I1) and unsigned byte (DT_UI1) cannot be given a replacement value today. They are treated as unsupported, so no condition is offered for them, and at runtime their NULL cells pass through untouched. These are common source types, and users expect NULLs in them to be replaced like those in any other numeric column. Values that do not fit the column's range must still be rejected.

Everything starts in GetMainType. DT_R4, DT_I1 and DT_UI1 fall to MainType.None there, and its doc comment names them as examples of that. Since QualityCheckValidTypes gives an empty list for None and ValidValue returns false for None, these columns cannot be configured. The editor probably refuses them as well, because it compares GetMainType with 0. ProcessInput matches this: its cases for DT_R4, DT_I1 and DT_UI1 exist but contain only break, so a NULL cell in such a column stays NULL even when a setting names that column.

The fix is to put these types into the groups that already exist: DT_R4 joins DT_R8 under FloatType, and DT_I1 and DT_UI1 join the other integers under IntegerType. Then the defaults, the conditions offered, and the conversions in GetInvariantFormatValue and GetLocalizedValue all work with no further change. I could add a separate main type for small numbers, but that would mean new branches in every switch on MainType for no benefit. In ProcessInput the three empty cases get the writes they lack: SetSingle with Convert.ToSingle, SetSByte with Convert.ToSByte and SetByte with Convert.ToByte, each reading RuntimeValue with InvariantCulture like the cases next to them.

Validation needs care so a value never passes the editor and then overflows at runtime. The integer branch of ValidValue already converts to the column's own CLR type through a chained ternary, so I add sbyte for DT_I1 and byte for DT_UI1 to it. The float branch parses everything as double. That is too lenient for DT_R4, because a value far beyond the single-precision range probably parses as double but not as float on the framework SSIS runs on. So DT_R4 is parsed with float.TryParse and every other float type keeps double.TryParse. The two comments that describe these checks, and the GetMainType summary that lists the types going to None, have to be reworded. DT_DBTIME remains the example of an unmapped type.

Some examples. A DT_UI1 column with value "200" is rejected by ValidValue today because the type maps to None. After the change, Convert.ChangeType("200", typeof(byte)) succeeds, and a NULL cell gets the byte 200. The same column with "300" or with the default "-1" fails, because byte overflows. This is the same way DT_UI2 already treats "-1". A DT_R4 column with "1,5" under a German culture becomes "1.5" in GetInvariantFormatValue, and ProcessInput writes 1.5f.

There is one behaviour change a user could notice. A saved setting that already names such a column, for example one written by hand, was a no-op at runtime and now replaces NULLs. The stored XML format does not change. Tests should cover these: that GetMainType maps the three types to FloatType and IntegerType; that ValidValue accepts "127" and rejects "128" for DT_I1, and rejects "-1" for DT_UI1; that DT_R4 rejects "1e300" but DT_R8 accepts it; and that a NULL DT_R4 cell comes out holding the configured value.

@@ -159,6 +159,7 @@
                         switch (this.Data.QualityCheckItems[i].RuntimeDataType)
                         {
                             case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R4: //4
+                                buffer.SetSingle(this.Data.QualityCheckItems[i].RuntimeColumnID, Convert.ToSingle(this.Data.QualityCheckItems[i].RuntimeValue, CultureInfo.InvariantCulture));
                                 break;
                             case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL: //11
                                 // Convert.ToBoolean accepts the "True" and "False" that
@@ -166,8 +167,10 @@
                                 buffer.SetBoolean(this.Data.QualityCheckItems[i].RuntimeColumnID, Convert.ToBoolean(this.Data.QualityCheckItems[i].RuntimeValue, CultureInfo.InvariantCulture));
                                 break;
                             case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I1: //16
+                                buffer.SetSByte(this.Data.QualityCheckItems[i].RuntimeColumnID, Convert.ToSByte(this.Data.QualityCheckItems[i].RuntimeValue, CultureInfo.InvariantCulture));
                                 break;
                             case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI1: //17
+                                buffer.SetByte(this.Data.QualityCheckItems[i].RuntimeColumnID, Convert.ToByte(this.Data.QualityCheckItems[i].RuntimeValue, CultureInfo.InvariantCulture));
                                 break;
                             case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIME: //134
                                 break;
@@ -641,8 +644,8 @@
 
         /// <summary>
         /// Groups SSIS types into the categories used by the UI and the conversions. Any other
-        /// type, such as DT_R4, DT_I1, DT_UI1 or DT_DBTIME, maps to None, so such columns get no
-        /// condition from QualityCheckValidTypes.
+        /// type, such as DT_DBTIME, maps to None, so such columns get no condition from
+        /// QualityCheckValidTypes.
         /// </summary>
         public static MainType GetMainType(DataType type)
         {
@@ -661,8 +664,11 @@
             case DataType.DT_DECIMAL:
             case DataType.DT_NUMERIC:
             case DataType.DT_R8:
+            case DataType.DT_R4:
                 infoType = MainType.FloatType;
                 break;
+            case DataType.DT_I1:
+            case DataType.DT_UI1:
             case DataType.DT_I2:
             case DataType.DT_I4:
             case DataType.DT_UI2:
@@ -700,11 +706,11 @@
                     break;
                 case MainType.IntegerType:
                     // The value must convert to the column's own integer type, as ProcessInput
-                    // converts it: an unsigned column takes no -1, a 16-bit one nothing beyond
-                    // its range.
+                    // converts it: an unsigned column takes no -1, an 8-bit or 16-bit one nothing
+                    // beyond its range.
                     try
                     {
-                        Convert.ChangeType(value, dataType == DataType.DT_I2 ? typeof(short) : dataType == DataType.DT_UI2 ? typeof(ushort) : dataType == DataType.DT_UI4 ? typeof(uint) : dataType == DataType.DT_I8 ? typeof(long) : dataType == DataType.DT_UI8 ? typeof(ulong) : typeof(int));
+                        Convert.ChangeType(value, dataType == DataType.DT_I1 ? typeof(sbyte) : dataType == DataType.DT_UI1 ? typeof(byte) : dataType == DataType.DT_I2 ? typeof(short) : dataType == DataType.DT_UI2 ? typeof(ushort) : dataType == DataType.DT_UI4 ? typeof(uint) : dataType == DataType.DT_I8 ? typeof(long) : dataType == DataType.DT_UI8 ? typeof(ulong) : typeof(int));
                     }
                     catch (Exception)
                     {
@@ -713,9 +719,11 @@
                     break;
                 case MainType.FloatType:
                     double doubleValue;
-                    // All four float types, decimal, currency and numeric included, are checked by
-                    // parsing as double.
-                    returnValue = double.TryParse(value, out doubleValue);
+                    float floatValue;
+                    // DT_R4 is parsed as float, so a value beyond its range fails. The other float
+                    // types, decimal, currency and numeric included, are checked by parsing as
+                    // double.
+                    returnValue = dataType == DataType.DT_R4 ? float.TryParse(value, out floatValue) : double.TryParse(value, out doubleValue);
                     break;
                 case MainType.DateType:
                     DateTime dateValue;
